When pending data outgrows DynamicBufferManager, WriteBuffer enlarges the array to exactly the size of the data, so the next append reallocates and copies everything again. A message that arrives in many pieces pays for this on every piece. The larger array is also kept for good, so one unusual message inflates the buffer's memory for the rest of its life.

Capacity should follow traffic: leave room after growing, and fall back to the requested size once messages have been small for a while. Callers may then see Buffer longer than the data after growth, or replaced by a shorter array on a write into an empty buffer. Pending bytes, their position and sizes requested through SetBufferSize must hold.

WriteBuffer has two paths today. If the free tail is big enough it copies in place. Otherwise it computes newBufferLen as the current length plus count minus the reserve, which always equals DataCount plus count. The array therefore comes out exactly full after every growth, and any further non-empty append has to allocate again and copy all the pending bytes again.

With a length of 8, 6 bytes pending and 5 arriving, the present lines produce an array of 11 with no reserve. Three more bytes force a second allocation, of 14. If the length becomes 16 at the first step instead, 5 bytes stay free, and the three extra bytes land in place with DataCount at 14.

The cost shows better at scale. Take a 1024-byte buffer that receives 64 pieces of 1024 bytes before anything is consumed. The first piece fits and each of the other 63 reallocates, so roughly 2 MB of data already held gets copied again. Doubling reaches 64 KB in six steps and recopies 63 KB. That is why I prefer doubling to adding a fixed margin: a margin only divides the number of reallocations, while doubling keeps the total copying proportional to the data.

Doubling alone makes the second problem worse, because nothing in WriteBuffer or SetBufferSize ever makes the array smaller. AsyncUserToken builds both its receive and its send buffer from SocketParam.SEND_BUFF_LEN, so the excess is probably held per connection, and one large message would leave a connection heavy until it goes away. Growing ahead and giving the space back belong together as one sizing rule.

To give space back I need to know what size to return to. I keep m_baseSize for that. The Buffer setter takes it from the length of the assigned array, so an array that a caller hands over is never trimmed below its own length. The constructor probably fills Buffer through this same setter, which I have to confirm, since the floor for a fresh object depends on it. The setter accepts null today, so it treats null as a length of zero and does not start throwing.

The moment of trimming matters more than the amount. Doing it while data is consumed looks natural, but a caller may well take a reference to Buffer, parse a message and then drop it with Clear(count), and a swap at that point would pull the array out from under the code still reading it. WriteBuffer already replaces the array whenever it grows, so no caller can safely hold a reference across it. Trimming there adds no new kind of surprise, and I state in the comment on Clear(count) that it leaves the array alone.

Trimming at the first small message would thrash when large and small ones alternate. I count the writes that begin on an empty, oversized buffer and would fit the base size, and trim on the 32nd. The count must also notice a message assembled from several small writes, where the first piece looks harmless but the total does not. Putting the reset in the DataCount setter covers this: whenever the pending total goes above m_baseSize the count returns to zero, whether the total came from WriteBuffer or from a caller that fills the array directly and sets DataCount.

As an example, take a base of 8 and an array that has grown to 16. Messages of 3 bytes, each cleared before the next one, leave the array at 16 for 31 writes. The 32nd write moves to a fresh array of 8 and stores its 3 bytes there, with DataCount at 3. Under the present lines the enlarged array would stay forever. A write of 9 bytes into the empty buffer never trims, since it exceeds the base, and it sets the count back to zero.

SetBufferSize is an explicit request, so it must not be undone later. When the array is too short it still grows to exactly the size asked for, without doubling. It also raises m_baseSize to that size, even when the array is already long enough because of an earlier growth. Without that, asking for 12 on a grown array of 16 with a base of 8 would do nothing, and a later trim would take the buffer down to 8 against the caller's wish.

Large sizes need some care. Doubling near the int range would overflow or ask for an array the runtime refuses, even though the data itself would still fit. I double only while the current length is at most 64 MB and size exactly beyond that, as happens today. The needed length is computed in a checked expression, so a sum that does not fit an int still ends in an OverflowException and not in a confusing copy failure. A zero-length buffer is also fine, because the larger of the needed and the doubled length wins.

One difference in failure order is worth accepting. Today the growing path performs both copies before it assigns the new array, so a bad offset leaves the old array in place. Now the array is replaced first and the incoming copy can fail afterwards. DataCount is only advanced after that copy, and the pending bytes have already been carried over, so the contents remain correct. Passing the manager's own array as the source also works, since the parameter still refers to the old array after a replacement.

Code that took Buffer.Length for the amount of data after a growth would now be wrong, but it would already be wrong for any buffer that has not grown, so DataCount is the only sound measure. Tests should pin down the length of 16 and the reserve of 5 in the first example, the pending bytes across growth, a trim on the 32nd small write and not the 31st, the reset after a message built from small pieces, and a SetBufferSize request that survives later trimming.

@@ -1,7 +1,8 @@
 /*
  * A growable byte buffer whose first DataCount bytes hold pending data. WriteBuffer appends and
  * enlarges the array when space runs short, Clear(count) drops consumed bytes from the front, and
- * GetReserveCount reports the free tail.
+ * GetReserveCount reports the free tail. Growing doubles the array to leave room for later writes;
+ * once messages have been small for a while, WriteBuffer goes back to the requested size.
  */
 using System;
 
@@ -9,19 +10,38 @@
 {
     public class DynamicBufferManager
     {
+        // Small messages in a row before a grown array is given back.
+        const int TRIM_AFTER_WRITES = 32;
+        // Arrays longer than this grow to the exact size needed instead of doubling.
+        const int DOUBLING_LIMIT = 64 * 1024 * 1024;
+
         byte[] m_buffer;
         int m_dataCount;
+        int m_baseSize; // requested length, the array is never trimmed below it
+        int m_smallWrites; // writes into the empty, grown array that would fit m_baseSize
 
         public byte[] Buffer
         {
             get { return this.m_buffer; }
-            set { this.m_buffer = value; }
+            set
+            {
+                this.m_buffer = value;
+                this.m_baseSize = value == null ? 0 : value.Length;
+            }
         }
 
         public int DataCount
         {
             get { return this.m_dataCount; }
-            set { this.m_dataCount = value; }
+            set
+            {
+                this.m_dataCount = value;
+                // A message above the base size shows that the grown array is still in use.
+                if (value > this.m_baseSize)
+                {
+                    this.m_smallWrites = 0;
+                }
+            }
         }
 
         public DynamicBufferManager(int bufferSize)
@@ -37,6 +57,7 @@
 
         /// <summary>
         /// Free space after the valid data: a 16-byte array with DataCount 10 has 6 bytes left.
+        /// WriteBuffer may change the array length, so ask again after each write.
         /// </summary>
         public int GetReserveCount()
         {
@@ -52,7 +73,8 @@
         /// <summary>
         /// Drops the first count bytes and shifts the rest down. With DataCount 10 and count 4,
         /// bytes 4..9 move to 0..5 and DataCount becomes 6; a count at or above DataCount just
-        /// empties the buffer.
+        /// empties the buffer. The array itself is never replaced here, only in WriteBuffer and
+        /// SetBufferSize, so a reference to Buffer taken before the call stays good.
         /// </summary>
         public void Clear(int count)
         {
@@ -75,37 +97,49 @@
 
         /// <summary>
         /// Only grows the array; a size at or below the current length leaves it unchanged. Only
-        /// the DataCount valid bytes are copied into the new array.
+        /// the DataCount valid bytes are copied into the new array. WriteBuffer never trims the
+        /// array below a size asked for here.
         /// </summary>
         public void SetBufferSize(int size)
         {
             if (this.Buffer.Length < size)
             {
-                byte[] tempBuffer = new byte[size];
-                Array.Copy(this.Buffer, 0, tempBuffer, 0, this.DataCount);
-                this.Buffer = tempBuffer;
+                this.ReplaceBuffer(size);
+            }
 
-            }
+            this.m_baseSize = Math.Max(this.m_baseSize, size);
+        }
+
+        // Sets m_buffer directly: the Buffer setter would turn the new length into the base size.
+        private void ReplaceBuffer(int size)
+        {
+            byte[] tempBuffer = new byte[size];
+            Array.Copy(this.Buffer, 0, tempBuffer, 0, this.DataCount);
+            this.m_buffer = tempBuffer;
+            this.m_smallWrites = 0;
         }
 
         public void WriteBuffer(byte[] buffer, int offset, int count)
         {
-            if (this.GetReserveCount() >= count)
+            if (this.GetReserveCount() < count)
             {
-                Array.Copy(buffer, offset, this.Buffer, this.DataCount, count);
-                this.DataCount += count;
+                // Length 8, DataCount 6 and count 5 need 11 bytes and get 16, which leaves 5 free;
+                // a count of 20 needs 26, more than double, and gets exactly that.
+                int neededLen = checked(this.DataCount + count);
+                int doubledLen = this.Buffer.Length <= DOUBLING_LIMIT ? this.Buffer.Length * 2 : 0;
+                this.ReplaceBuffer(Math.Max(neededLen, doubledLen));
             }
-            else
+            else if (this.DataCount == 0 && count <= this.m_baseSize && this.Buffer.Length > this.m_baseSize)
             {
-                // The new length fits the data exactly: length 8, DataCount 6 and count 5 give 8 +
-                // 5 - 2 = 11, which equals 6 + 5, so no spare room remains after a grow.
-                int newBufferLen = this.Buffer.Length + count - this.GetReserveCount();
-                byte[] tempBuffer = new byte[newBufferLen];
-                Array.Copy(this.Buffer, 0, tempBuffer, 0, this.DataCount);
-                Array.Copy(buffer, offset, tempBuffer, this.DataCount, count);
-                this.DataCount += count;
-                this.Buffer = tempBuffer;
+                this.m_smallWrites++;
+                if (this.m_smallWrites >= TRIM_AFTER_WRITES)
+                {
+                    this.ReplaceBuffer(this.m_baseSize);
+                }
             }
+
+            Array.Copy(buffer, offset, this.Buffer, this.DataCount, count);
+            this.DataCount += count;
 
            
         }
